When a student lookup or search gets a value that is too long, the error text is hard to act on. Messages such as "Student PERM Num string max length is 12!" and "By Whom User string max length is 12!" use internal shorthand. The same permanent-number field is worded differently in the search and in the single-student reads, and no message says how long the rejected value actually was.

Every length failure in these methods should name the field in plain words, state the length received and state the limit. The wording should be the same wherever the same field is checked, so the person reading the error can fix the input straight away.

Today the search, GetStudentInfo and GetStudentSummaryInfo each start with a row of ValidationUtils.ArgumentConditionTrue calls. Each call passes a condition, the parameter name and a fixed message literal. The search has eleven length checks. GetStudentInfo and GetStudentSummaryInfo each have two. Each literal follows the pattern "X string max length is N!". The X is often an abbreviation taken from the column or parameter, such as "Student PERM Num" or "By Whom User", and the same permanent-number field is called "Perm Number" in the two single-student reads. The helper probably puts this message into the ArgumentException it throws, next to the parameter name, so the literal is what a caller or a log reader sees.

These messages have two weaknesses. First, they say only what the limit is, not what arrived. A caller who passes a generated or concatenated value cannot tell whether it is one character over the limit or twenty over. Second, the wording is inconsistent. A person who sees "Perm Number" from one call and "Student PERM Num" from another cannot easily tell that both refer to the same field with the same 12-character limit. The tone is also shouty and terse for text that can reach an end user through a service fault.

I want every length failure to read the same way: the field label in plain words, the actual length, and the maximum. The simplest way to keep that uniform is one small private static method that formats the message from a label, the value and the limit. Each check then passes that method's result instead of a literal. The parameter-name argument stays exactly as it is, because code that inspects ParamName keeps working.

One alternative the code suggests is to keep literals and only reword them. That fixes consistency but cannot report the actual length without repeating a String.Format in every line. Another alternative is to extend ValidationUtils itself with a length check. That helper lives in a shared library used by other classes, so changing it is broader than this wording task. A third option is to wrap each check in an if statement that builds the message only on failure. That changes the shape of fifteen call sites for no visible gain.

The new approach has one cost: the message is formatted on every call, even when the value is valid. For the search that means eleven short String.Format calls before a stored procedure round trip, which is negligible. Evaluation order also matters. C# evaluates arguments left to right, so the condition, for example pStuFirstName.Length <= 20, runs before the message is built. A null argument therefore still fails with the same NullReferenceException as today, before the formatter is reached, and the formatter can read pValue.Length safely. I note that in a comment on the method.

Here are two examples. A 21-character first name passed to the search today yields "Student First Name string max length is 20!". It will yield "Student first name is 21 characters long; the maximum is 20." A 13-character pByWhom passed to GetStudentInfo today yields "By Whom User string max length is 12!". It will yield "Requesting user is 13 characters long; the maximum is 12." A valid value produces no message in either case, because the condition holds and nothing is thrown.

The labels I settle on are Student first name, Student last name, Student PERM number, Student SSN, Student address, Parent first name, Parent last name, Parent address, Student phone number, Student test ID and Requesting user. The PERM number and requesting-user labels are identical in all three methods. That is the consistency point of the task. The limits passed to the formatter must match the numbers in the neighbouring comparisons exactly, so I write each number in the same line as its comparison.

The limits, the order of checks and the ArgumentNotNullOrEmpty calls stay untouched. The empty-pByWhom case is still stopped by the non-empty check after passing the length check, so its message does not change. Nothing after validation is affected. The database is still never contacted when a check fails, and every return value stays the same. The only behaviour a caller can notice is the exception message text. The XML summary on the search gives a 21-character first name as its example, so I extend it to quote the new message. That keeps the documentation from describing the failure without its wording.

A test should pin down the exact message for an overlong first name in the search. It can run against a connection that cannot be reached, which also proves the failure happens before GetDatabase. It should also check the message for an overlong pByWhom in both GetStudentInfo and GetStudentSummaryInfo, and confirm the two texts are identical. The ParamName on the thrown exception should still be the original parameter name, for example "pStuFirstName". The existing assertions on successful searches and reads are unaffected, because valid inputs take exactly the same path as before.

I leave the comment that explains the check order for pByWhom as it is, since it stays true. The trace lines are outside this task. So is the lack of any check on pAppRole, which its comment already documents.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Returns the procedure's result sets unchanged, with no mapping to StudentData. Each
         /// criterion has a maximum length: for example, a 21-character first name fails the first
-        /// check and the database is never contacted.
+        /// check with the message "Student first name is 21 characters long; the maximum is 20."
+        /// and the database is never contacted.
         /// </summary>
         public DataSet GetAllStudents(string pStuFirstName, string pStuLastName, string pStuPermNum, string pStuSSN, string pStuAddress, string pPntFirstName, string pPntLastName, string pPntAddress, string pPhone, string pStuTestID, string pByWhom)
         {
@@ -61,17 +62,19 @@
             // other methods use Trace, which depends on the TRACE symbol instead.
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":GetAllStudents()");
             //Validate the incoming parameters
-            ValidationUtils.ArgumentConditionTrue(pStuFirstName.Length <= 20, "pStuFirstName", "Student First Name string max length is 20!");
-            ValidationUtils.ArgumentConditionTrue(pStuLastName.Length <= 20, "pStuLastName", "Student Last Name string max length is 20!");
-            ValidationUtils.ArgumentConditionTrue(pStuPermNum.Length <= 12, "pStuPermNum", "Student PERM Num string max length is 12!");
-			ValidationUtils.ArgumentConditionTrue(pStuSSN.Length <= 10, "pStuSSN", "Student SSN string max length is 10!");
-            ValidationUtils.ArgumentConditionTrue(pStuAddress.Length <= 35, "pStuAddress", "Student Address string max length is 35!");
-            ValidationUtils.ArgumentConditionTrue(pPntFirstName.Length <= 20, "pPntFirstName", "Parent First Name string max length is 20!");
-            ValidationUtils.ArgumentConditionTrue(pPntLastName.Length <= 20, "pPntLastName", "Parent Last Name string max length is 20!");
-            ValidationUtils.ArgumentConditionTrue(pPntAddress.Length <= 35, "pPntAddress", "Parent Address string max length is 35!");
-            ValidationUtils.ArgumentConditionTrue(pPhone.Length <= 20, "pPhone", "Student Phone string max length is 20!");
-            ValidationUtils.ArgumentConditionTrue(pStuTestID.Length <= 10, "pStuTestID", "Student Test ID string max length is 10!");
-            ValidationUtils.ArgumentConditionTrue(pByWhom.Length <= 12, "pByWhom", "By Whom User string max length is 12!");
+            // Each length message names the field, the length received and the limit, with the
+            // same wording for a field wherever it is checked.
+            ValidationUtils.ArgumentConditionTrue(pStuFirstName.Length <= 20, "pStuFirstName", MaxLengthMessage("Student first name", pStuFirstName, 20));
+            ValidationUtils.ArgumentConditionTrue(pStuLastName.Length <= 20, "pStuLastName", MaxLengthMessage("Student last name", pStuLastName, 20));
+            ValidationUtils.ArgumentConditionTrue(pStuPermNum.Length <= 12, "pStuPermNum", MaxLengthMessage("Student PERM number", pStuPermNum, 12));
+            ValidationUtils.ArgumentConditionTrue(pStuSSN.Length <= 10, "pStuSSN", MaxLengthMessage("Student SSN", pStuSSN, 10));
+            ValidationUtils.ArgumentConditionTrue(pStuAddress.Length <= 35, "pStuAddress", MaxLengthMessage("Student address", pStuAddress, 35));
+            ValidationUtils.ArgumentConditionTrue(pPntFirstName.Length <= 20, "pPntFirstName", MaxLengthMessage("Parent first name", pPntFirstName, 20));
+            ValidationUtils.ArgumentConditionTrue(pPntLastName.Length <= 20, "pPntLastName", MaxLengthMessage("Parent last name", pPntLastName, 20));
+            ValidationUtils.ArgumentConditionTrue(pPntAddress.Length <= 35, "pPntAddress", MaxLengthMessage("Parent address", pPntAddress, 35));
+            ValidationUtils.ArgumentConditionTrue(pPhone.Length <= 20, "pPhone", MaxLengthMessage("Student phone number", pPhone, 20));
+            ValidationUtils.ArgumentConditionTrue(pStuTestID.Length <= 10, "pStuTestID", MaxLengthMessage("Student test ID", pStuTestID, 10));
+            ValidationUtils.ArgumentConditionTrue(pByWhom.Length <= 12, "pByWhom", MaxLengthMessage("Requesting user", pByWhom, 12));
             // The non-empty check runs after the length check. An empty pByWhom therefore passes
             // the length limit and is stopped here.
             ValidationUtils.ArgumentNotNullOrEmpty(pByWhom, "pByWhom");
@@ -122,11 +125,11 @@
         {
             Trace.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":GetStudentInfo()");
             //Validate the incoming parameters
-            ValidationUtils.ArgumentConditionTrue(pPermNum.Length <= 12, "pPermNum", "Perm Number string max length is 12!");
+            ValidationUtils.ArgumentConditionTrue(pPermNum.Length <= 12, "pPermNum", MaxLengthMessage("Student PERM number", pPermNum, 12));
             // pAppRole is passed to the procedure without any check, so null or empty values reach
             // the database as given.
             ValidationUtils.ArgumentNotNullOrEmpty(pPermNum, "pPermNum");
-            ValidationUtils.ArgumentConditionTrue(pByWhom.Length <= 12, "pByWhom", "By Whom User string max length is 12!");
+            ValidationUtils.ArgumentConditionTrue(pByWhom.Length <= 12, "pByWhom", MaxLengthMessage("Requesting user", pByWhom, 12));
             ValidationUtils.ArgumentNotNullOrEmpty(pByWhom, "pByWhom");
 
             StudentData sdResult = null;
@@ -191,9 +194,9 @@
         {
             Trace.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":GetStudentSummaryInfo()");
             //Validate the incoming parameters	
-            ValidationUtils.ArgumentConditionTrue(pPermNum.Length <= 12, "pPermNum", "Perm Number string max length is 12!");
+            ValidationUtils.ArgumentConditionTrue(pPermNum.Length <= 12, "pPermNum", MaxLengthMessage("Student PERM number", pPermNum, 12));
             ValidationUtils.ArgumentNotNullOrEmpty(pPermNum, "pPermNum");
-            ValidationUtils.ArgumentConditionTrue(pByWhom.Length <= 12, "pByWhom", "By Whom User string max length is 12!");
+            ValidationUtils.ArgumentConditionTrue(pByWhom.Length <= 12, "pByWhom", MaxLengthMessage("Requesting user", pByWhom, 12));
             ValidationUtils.ArgumentNotNullOrEmpty(pByWhom, "pByWhom");
 
             StudentData sdResult = null;
@@ -272,6 +275,18 @@
             }
             // Unlike the other public methods, no exit trace is written here.
             return sdResult;
+        }
+
+        /// <summary>
+        /// Text for a failed length check. It names the field in words, the length that was
+        /// received and the limit, for example "Student first name is 21 characters long; the
+        /// maximum is 20.".
+        /// </summary>
+        private static string MaxLengthMessage(string pFieldLabel, string pValue, int pMaxLength)
+        {
+            // The length comparison beside each call is evaluated first, so pValue is never null
+            // here: a null value has already failed with a NullReferenceException.
+            return String.Format("{0} is {1} characters long; the maximum is {2}.", pFieldLabel, pValue.Length, pMaxLength);
         }
 
         /// <summary>
